Callers of a field component can ask for its first or last validation attribute, but the contract never says that there may be none. Code that cannot continue without an attribute has to notice a null result itself. If it forgets, it fails later with a null reference error that says nothing about the field. Please state the possibility in the contract, and give such callers a way to fetch either attribute that fails at once, with a message naming the field by its label and saying which attribute is missing. The two existing fetches must keep working exactly as they do.

GetFirstAttributeAsync and GetLastAttributeAsync both return a Task of IValidationAttribute, take an optional CancellationToken and carry no comment. Nothing in either signature promises that an attribute exists, and nothing warns that it might not. A reader has to guess, and the natural guess from a method called "get first" is that something always comes back. For a field without any attribute, the likely answer is null, though what each implementation really returns still has to be checked.

The cost falls on code that needs the attribute to go on. If it uses the result unchecked, a null surfaces as a NullReferenceException at whatever member is touched first, perhaps some distance from the fetch. That exception mentions neither the field nor whether the first or last attribute was wanted. On a form with many fields, this is the information that somebody fixing the configuration needs, and the component already has it in its Label.

I do not want to make the existing methods throw. WVAttributeComponent implements this interface and awaits its own GetFirstAttributeAsync in more than one place, so null may well be an ordinary answer there. Adding members to the interface is no better: every implementer would have to supply them, and a default body would depend on language and runtime support that I would have to confirm first. Extension methods over the interface avoid both problems. They call the present methods, work for every implementation and leave the contract's member list alone.

So I put two extension methods next to the interface, GetRequiredFirstAttributeAsync and GetRequiredLastAttributeAsync. Each passes the token through, awaits the matching fetch and returns the attribute if there is one. Otherwise it throws InvalidOperationException, which fits because the arguments are fine and it is the component's configuration that falls short. One private helper builds the exception, so the two messages cannot drift apart in wording. It needs the System namespace, which the usings do not yet import. The existing getters gain summaries that say the result may be null and point to the stricter counterpart, and the header comment mentions the new pair.

Take a component whose Label is "Invoice Date" and whose first attribute comes back as null. Today the awaited call hands over that null, and the caller finds out only when it uses it. With GetRequiredFirstAttributeAsync the awaited call fails with "Field component 'Invoice Date' has no first validation attribute." If the same component does have an attribute, both calls return the same object. A caller who stays with GetFirstAttributeAsync sees no difference in either case.

The label itself can be missing, since it is a plain settable string. Quoting an empty one would give a message with a pair of bare quotes, which looks like a formatting fault. For a null, empty or whitespace label the text therefore begins "Unlabeled field component", so a missing last attribute reads "Unlabeled field component has no last validation attribute." An exception thrown by the underlying fetch, including one for cancellation, is not caught or wrapped. It reaches the caller as it is, and only a completed fetch with a null result becomes the new error.

Tests should pin down each method against a stub component: a present attribute is returned as the same instance, a null one raises InvalidOperationException with the exact text, and the words "first" and "last" are not swapped. One case with a blank label should check the alternative wording, and one should confirm that the token given to the stricter method is the one the component receives. A stub whose fetch throws OperationCanceledException should show that exception coming through unchanged. Moving existing callers over is a separate decision, because each one has to be read to see whether it treats null as normal.

@@ -3,7 +3,10 @@
  * strings, a value data source, and flags for attachments, import, embedded viewing, lookups,
  * auto-complete and display modes. Read-only state can be read here but is changed only through
  * SetReadOnlyAsync, and the first and last validation attributes are fetched asynchronously.
+ * Either attribute may be missing; the extension methods below the interface are for callers that
+ * need one, and fail with a message that names the field.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +63,43 @@
         /// row components, only text alignment has a displayer here.
         /// </summary>
         WVComboboxStyleDisplayer GetTextAlignmentStyleDisplayer();
+
+        /// <summary>
+        /// An attribute is not guaranteed, so the result may be null. Callers that need one can use
+        /// <see cref="ConfigFieldComponentAttributeExtensions.GetRequiredFirstAttributeAsync"/>.
+        /// </summary>
         Task<IValidationAttribute> GetFirstAttributeAsync(CancellationToken cancellation = default);
+
+        /// <summary>
+        /// An attribute is not guaranteed, so the result may be null. Callers that need one can use
+        /// <see cref="ConfigFieldComponentAttributeExtensions.GetRequiredLastAttributeAsync"/>.
+        /// </summary>
         Task<IValidationAttribute> GetLastAttributeAsync(CancellationToken cancellation = default);
     }
+
+    /// <summary>
+    /// For callers that cannot continue without an attribute: a missing one raises an
+    /// InvalidOperationException that names the field, instead of being returned as null.
+    /// </summary>
+    public static class ConfigFieldComponentAttributeExtensions
+    {
+        public static async Task<IValidationAttribute> GetRequiredFirstAttributeAsync(this IConfigFieldComponent component, CancellationToken cancellation = default)
+        {
+            IValidationAttribute attribute = await component.GetFirstAttributeAsync(cancellation).ConfigureAwait(false);
+            return attribute ?? throw CreateMissingAttributeException(component, "first");
+        }
+
+        public static async Task<IValidationAttribute> GetRequiredLastAttributeAsync(this IConfigFieldComponent component, CancellationToken cancellation = default)
+        {
+            IValidationAttribute attribute = await component.GetLastAttributeAsync(cancellation).ConfigureAwait(false);
+            return attribute ?? throw CreateMissingAttributeException(component, "last");
+        }
+
+        private static InvalidOperationException CreateMissingAttributeException(IConfigFieldComponent component, string position)
+        {
+            string label = component.Label;
+            string field = string.IsNullOrWhiteSpace(label) ? "Unlabeled field component" : $"Field component '{label}'";
+            return new InvalidOperationException($"{field} has no {position} validation attribute.");
+        }
+    }
 }
